Each fade request spawns another black overlay, so overlapping fades (e.g. two quick menu transitions) stack on top of each other and run on their own timers. I want an opt-in menu setting so that a new fade replaces the one still running instead of stacking on it.

Both FadeToBlack overloads instantiate scrptFadeToBlackPrefab and start the fade on the new instance. The menu keeps no reference to it. A second call made while the first overlay is still alive therefore leaves two independent overlays running. Each follows its own in, stay and out timing, and the menu cannot reach the older one. Take FadeToBlack(1, 2) followed half a second later by FadeToBlack(0.5, 1, 2). Today that leaves two live TWEAK_FadeToBlack instances, and the first keeps counting down its stay and out durations underneath the second. The file header even states that a new overlay is spawned on each call.

I want an inspector-settable bool, bReplaceActiveFade, that defaults to false so the existing menus behave exactly as now. I also keep the most recently spawned overlay in a protected scrptActiveFade. Both overloads go through one protected helper, SpawnFade. If the option is set and the previous overlay still exists, the helper destroys that overlay's GameObject. It then instantiates the prefab, remembers the new instance and returns it. The overloads then call FadeOut or Fade on it as before. With the option on, the example above leaves only the second instance alive. With it off, both instances remain, as today.

I prefer a shared helper over duplicating the check in each overload, because the two overloads already differ only in which fade method they call. I also considered making a repeated call simply ignored while a fade runs. That would drop the newer timing the caller asked for, so replacing matches intent better.

One edge case matters. The overlay probably destroys itself when its fade ends. Unity's overloaded null comparison makes scrptActiveFade compare equal to null afterwards, so the check skips it and nothing is destroyed twice. Subclasses such as the benchmark and in-game menus only call CreateUICamera and CreateAtlases, so they are unaffected. A test should check three things. With the flag off, two calls leave two overlays. With it on, only the newest survives. A call made after a finished fade simply spawns a fresh overlay. The header comment needs updating to mention the option.

@@ -2,7 +2,7 @@
  * Shared menu setup: finds or creates a GUI root that persists across scene loads, locates the GUI
  * camera, and builds the atlas and two font switchers. CreateUICamera must run before
  * CreateAtlases or ResolutionChanged, since both read scrptRoot. FadeToBlack spawns a new fade
- * overlay on each call.
+ * overlay on each call, first removing the previous one when bReplaceActiveFade is set.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 public class GST_BaseMenu : IgnoreTimeScale
 {
     public TWEAK_FadeToBlack scrptFadeToBlackPrefab;
+    // When set, a new fade removes the overlay spawned by the previous call instead of stacking on it.
+    public bool bReplaceActiveFade = false;
+    protected TWEAK_FadeToBlack scrptActiveFade;
     public GameObject goRoot;
     protected Camera camCameraGui;
     protected UIRoot scrptRoot;
@@ -74,13 +77,24 @@
     public void FadeToBlack(float _fDurationStay, float _fDurationOut)
     {
         // This overload passes only stay and out durations; the other adds a fade-in duration.
-        TWEAK_FadeToBlack scrptFade = Instantiate(scrptFadeToBlackPrefab);
+        TWEAK_FadeToBlack scrptFade = SpawnFade();
         scrptFade.FadeOut(_fDurationStay, _fDurationOut);
     }
 
     public void FadeToBlack(float _fDurationIn, float _fDurationStay, float _fDurationOut)
     {
-        TWEAK_FadeToBlack scrptFade = Instantiate(scrptFadeToBlackPrefab);
+        TWEAK_FadeToBlack scrptFade = SpawnFade();
         scrptFade.Fade(_fDurationIn, _fDurationStay, _fDurationOut);
     }
+
+    protected TWEAK_FadeToBlack SpawnFade()
+    {
+        // A finished overlay that destroyed itself compares equal to null and is skipped here.
+        if (bReplaceActiveFade && scrptActiveFade != null)
+        {
+            Destroy(scrptActiveFade.gameObject);
+        }
+        scrptActiveFade = Instantiate(scrptFadeToBlackPrefab);
+        return scrptActiveFade;
+    }
 }
